The editor can save a level whose recorded size does not match the grid that was built. The matrix is built from the width and height fields when Create is pressed. Save then reads those same fields again. If someone changes either field after creating the matrix, or leaves one blank and later types a number into it, the saved XML describes a different size than the cells on screen. The saved size should always match the matrix that was actually created. After creation the fields should also show the size that was used, including the default of 8 when a field was left blank.

Today `createClicked` parses `widthInput` and `heightInput` with `int.TryParse` and replaces a result of 0 with 8. It passes the pair to `LevelEditorManager.instance.createMatrix`, then hides the create button. The dimensions it used are not kept anywhere. `saveClicked` repeats the same parsing against the same two fields and writes the result into `LevelEditorManager.instance.width` and `height` just before `saveDataToXml`. Nothing stops the fields from being edited between the two clicks, because only the button is hidden and the inputs stay live.

Take a blank width field and a height of 10. Pressing Create builds an 8 by 10 matrix, and the width field still shows nothing. If the designer then types 12 into the width field, perhaps thinking it was never applied, and presses Save, the manager receives width 12 and height 10. The matrix holds 8 by 10 cells. The saved level is probably unusable or loads wrongly, since the size is most likely used to lay out the cells when the level is read back.

I want the size that reaches the manager on save to be the size handed to `createMatrix`. I will keep two private ints, `createdWidth` and `createdHeight`. They start at 0, which means no matrix exists yet, and `createClicked` fills them right after the matrix is built. `saveClicked` uses them when both are non-zero. Otherwise it falls back to reading the fields exactly as it does now, so saving before creating behaves the same as before. Both stay private, so nothing outside the class can depend on them. The reset button reloads the scene, which rebuilds this component and returns both values to 0, so I need no extra clearing.

I could disable or hide the two inputs after creation, the way the create button is hidden. That would stop the edits but hide the information, and it still would not show the defaulted 8. Instead, after creating I write the used values back with `widthInput.Text = width.ToString()` and the same for height. The example above then shows 8 in the width field right after Create, and there is little reason to retype it. If someone still changes the field, save ignores it, because the matrix cannot change without a reset.

The parse-then-default-to-8 logic now appears in four places: width and height in create, and width and height in the fallback in save. I will move it into a small private `readDimension` helper that takes the input and returns the value. It must keep the exact rule in the current lines. Only a parsed 0 becomes 8, so a blank or non-numeric field gives 8. A negative number still passes through unchanged, as it does today; changing that is outside this task. The explanatory comment with the 8 by 10 example moves onto the helper so it stays next to the rule it describes.

In `saveClicked` the `int width = 0; int height = 0;` declarations go away. The width and height are set from the created values after the other declarations, and the rest of the method stays as it is: moves, stars, dirty percentage, level index and boss fields are parsed and assigned in the same order, and `saveDataToXml` is still called last. The file header says save copies every settings field into the manager. That is no longer strictly true for width and height, so I will reword it to say the size comes from the created matrix.

With the new lines, the earlier case goes like this. Create gives 8 by 10, the width field shows 8, the user types 12, and Save sends width 8 and height 10. Saving with no matrix and fields of 6 and blank still sends 6 and 8, as it does today. A test should cover editing a field between create and save. It should also cover the blank-field display after create, and saving without a matrix so the fallback is checked.

@@ -1,7 +1,8 @@
 /*
  * Top bar of the level editor. It creates the matrix from the width and height fields, fills it,
- * and resets by reloading the editor scene. On save it copies every settings field into
- * LevelEditorManager and then asks the manager to write the level XML, which reads those values.
+ * and resets by reloading the editor scene. On save it copies the size of the created matrix and
+ * every other settings field into LevelEditorManager and then asks the manager to write the level
+ * XML, which reads those values.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public tk2dUITextInput levelIndexInput;
 	public tk2dUIItem saveButton;
 	
+	// Size of the matrix built by createClicked, or 0 while no matrix has been created yet.
+	int createdWidth = 0;
+	int createdHeight = 0;
+	
 	void OnEnable(){
 		createButton.OnClick += createClicked;
 		fillMatrixButton.OnClick += fillClicked;
@@ -40,18 +45,26 @@
 		saveButton.OnClick -= saveClicked;
 	}
 	
+	// A blank or non-numeric field parses to 0, which falls back to 8. For example, an empty
+	// width and a height of 10 create an 8 by 10 matrix.
+	int readDimension(tk2dUITextInput input){
+		int value = 0;
+		int.TryParse(input.Text, out value);
+		if(value == 0)
+			value = 8;
+		return value;
+	}
+	
 	void createClicked(){
-		int width = 0;
-		int height = 0;
-		// A blank or non-numeric field parses to 0, which falls back to 8. For example, an empty
-		// width and a height of 10 create an 8 by 10 matrix.
-		int.TryParse(widthInput.Text, out width);
-		if(width == 0)
-			width = 8;
-		int.TryParse(heightInput.Text, out height);
-		if(height == 0)
-			height = 8;
+		int width = readDimension(widthInput);
+		int height = readDimension(heightInput);
 		LevelEditorManager.instance.createMatrix(width, height);
+		createdWidth = width;
+		createdHeight = height;
+		
+		// Show the size that was actually used, so a blank field reads 8 afterwards.
+		widthInput.Text = width.ToString();
+		heightInput.Text = height.ToString();
 
 		// Hiding the button keeps the matrix from being created twice, and resetClicked reloads
 		// the scene to start over.
@@ -73,8 +86,6 @@
 	void saveClicked()
 	{
 		
-		int width = 0;
-		int height = 0;
 		int movesCount = 0;
 		int star_1 = 0;
 		int star_2 = 0;
@@ -84,12 +95,16 @@
 		int levelIndex = 0;	
 		int bossLifeCount = 0;
 		
-		int.TryParse(widthInput.Text, out width);
-		if(width == 0)
-			width = 8;
-		int.TryParse(heightInput.Text, out height);
-		if(height == 0)
-			height = 8;
+		// The saved size is the size of the matrix that was actually created, so editing the
+		// width or height fields afterwards cannot make the XML disagree with the cells.
+		int width = createdWidth;
+		int height = createdHeight;
+		if(width == 0 || height == 0)
+		{
+			// No matrix yet: keep reading the fields as before.
+			width = readDimension(widthInput);
+			height = readDimension(heightInput);
+		}
 		int.TryParse(moveCountInput.Text, out movesCount);
 		int.TryParse(star_1Input.Text, out star_1);
 		int.TryParse(star_2Input.Text, out star_2);
